A package only loads if version.txt sits at the very top of the zip. Many packages are made by zipping the package folder itself, so everything lands one folder deeper, and loading then fails with "incorrect package file" even though the content is fine. The database, resource and simulation paths would point one level too high as well. Such a package should load just like a flat one, with all package paths pointing into that inner folder. Flat packages must behave exactly as today, and a zip holding several candidate package folders should still be refused.

Today `extract` stores the target folder in `extractionPath` as its first step. With `deleteBefore` it removes that folder, unpacks the zip into it, and then looks for version.txt with `Path.Combine(extractionPath, FILE_version)`. If that file is missing it returns "incorrect package file". Every path getter, from `path_base` to `path_simulation`, is built on `extractionPath`: `path_base` returns it directly and the others combine it with a fixed subfolder name. So both the validity check and all later file access assume the package content sits directly at the root of the archive.

That assumption breaks in an ordinary way. If someone right-clicks the package folder and compresses it, the archive holds entries such as "Pkg/version.txt" and "Pkg/database/...". Unpacking that into the temp folder `Path.GetTempPath()\TelegramMapper` gives `...\TelegramMapper\Pkg\version.txt`. The existence check then looks at `...\TelegramMapper\version.txt`, finds nothing, and the user gets "incorrect package file" for a package that is complete. Even if the check were relaxed on its own, `path_database()` would still return `...\TelegramMapper\database`, and the database loader would fail later with a less helpful error.

The fix belongs in one place: the extraction should decide where the package root really is and let `extractionPath` point there afterwards. The getters already go through that one field, so once it names the inner folder, every path falls into line without touching the getters. The callers need no change. The form saves the mapping file into `path_base()`, the SCP generation reads `path_base()` again, and the parse managers read from `path_database()` and `path_simresource()`. Because they all share the same base, they stay consistent with each other and all land inside the real package.

To find the root, I'll add a small private helper that takes the folder the zip was unpacked into. It tries the top level first: if version.txt is there, that folder is the root. This keeps flat packages on exactly the path they take today. Failing that, it looks at the direct subfolders and keeps those that contain version.txt. Exactly one hit is the root. No hit, or more than one, returns an empty string, and `extract` turns that into the same "incorrect package file" message it returns today. So the caller's error handling sees no new texts.

I considered searching the whole tree with an all-directories file search for version.txt. I rejected it because a package's own resource or simulation folders could well contain a file with that name. A deep search would then pick some arbitrary subfolder as the base, or make the result depend on enumeration order. Limiting the search to the top level and one level below covers the "zipped with its own folder" case, which is the case that actually happens, and nothing more.

The other option the code suggests is to move the inner folder's contents up one level after unpacking, so the rest stays unchanged. That means extra disk work, and it can collide with names at the top. When `deleteBefore` is false it would also mix with files left over from earlier runs. Redirecting `extractionPath` costs nothing and keeps the files where the archive put them.

Requiring exactly one candidate folder is deliberate. If two subfolders both hold a version.txt, there is no principled way to choose between them, and quietly taking the first would make the loaded application depend on directory order. Refusing such a package keeps the current strictness for anything that is not clearly a single package.

The timing of the assignment matters. `extractionPath = _extractionPath` stays the first step, so the delete and `ZipFile.ExtractToDirectory` still act on the folder the caller asked for, never on an inner folder left by an earlier call. Only after the root is found does `extractionPath` move to it. If no root is found, `extractionPath` still names the requested folder. The doc comment on the field now says it is set at the start of every call and moved to the package root once version.txt is found. If the version file is found but lacks PACKAGE, APPLICATION or HANDOFF, the field already points at the inner root when "incorrect package file" comes back. I'll state that in the comment rather than reset it, because the content really was found there.

The helper calls `File.Exists` and `Directory.GetDirectories`. Any exception from those, such as an unreadable folder, happens inside the existing try block, so it comes back as exception text as it does today and is not thrown. The `Where` filter needs System.Linq, which the file already imports for `Count`. No new using is needed. I'll use `Count()` on the candidate array to match how the parsing loop counts its pieces.

Once the helper has answered, the old existence check on versionfilename is redundant: the root is by definition a folder that contains version.txt. I'll drop that check and build versionfilename from the new `extractionPath`, so the reading loop itself stays exactly as it is. The key parsing, the rule of exactly two blank-separated words, and the required-key check are all untouched.

Comments need to follow. The header comment says the code reads version.txt at the folder's top level and that the getters point into the extraction folder. The `extract` summary says the same, and `path_base` has no summary at all even though its meaning now differs from "the folder you passed in". I'll correct the header and the `extract` summary. I'll also give `path_base` a short summary saying it returns the package root, which is the requested folder itself for a flat zip or the single inner folder for a wrapped one.

Some edge cases under the new code. An empty zip unpacks to nothing: there is no top-level version.txt and no subfolders, so the result is "incorrect package file", as today. With `deleteBefore` false and stale folders left in the target, a top-level version.txt still wins, so a flat package unpacked over old content behaves as before. A wrapped package unpacked next to an earlier wrapped one can give two candidates and is refused. That is the safe outcome, and the form always passes true anyway. A zip holding both a top-level version.txt and a wrapped copy resolves to the top level, exactly as today.

Two examples. A flat zip with "version.txt" reading "PACKAGE 3", "APPLICATION ABC", "HANDOFF 7" and a "database" folder, extracted into `C:\Temp\TelegramMapper`, returns "" both before and after, with `path_database()` at `C:\Temp\TelegramMapper\database`. The same content zipped as "Pkg/..." returns "incorrect package file" today and leaves the getters at `C:\Temp\TelegramMapper`. Under the new code it returns "", `getApplication()` gives "ABC", and `path_database()` gives `C:\Temp\TelegramMapper\Pkg\database`.

Tests should pin down four things. First, a flat package still yields the same paths and version values. Second, a wrapped package yields paths inside the wrapper folder and the same version values. Third, a zip with two wrapped package folders returns "incorrect package file". Fourth, after a failed root lookup, `path_base()` equals the requested target folder.

@@ -1,8 +1,10 @@
 /*
  * Unpacks a zip package into a folder and reads its version.txt to record the package version,
- * application, handoff and release. The extraction folder is kept in shared static state, so the
- * path getters only point at the right place after extract has been called. extract reports
- * success with an empty string, and failure with either a fixed message or the exception text.
+ * application, handoff and release. The package may lie at the top of the zip or inside one
+ * folder that was zipped together with it; in both cases the folder holding version.txt becomes
+ * the package root. That root is kept in shared static state, so the path getters only point at
+ * the right place after extract has been called. extract reports success with an empty string,
+ * and failure with either a fixed message or the exception text.
  */
 using System;
 using System.Linq; //count
@@ -15,8 +17,9 @@
     static class PackageHandler
     {
         /// <summary>
-        /// Set at the start of every extract call, even one that later fails, and read by all path
-        /// getters.
+        /// Set to the requested folder at the start of every extract call, even one that later
+        /// fails, and moved to the package root once the folder holding version.txt is found.
+        /// Read by all path getters.
         /// </summary>
         public static string extractionPath="";
 
@@ -39,9 +42,11 @@
 
         /// <summary>
         /// Resets the values, optionally deletes the target folder, and unpacks the archive into
-        /// it. It then checks version.txt at the folder's top level. If deleteBefore is false and
-        /// the archive's files already exist in the folder, extraction throws and the exception
-        /// text is returned.
+        /// it. It then looks for version.txt at the folder's top level, or else in exactly one of
+        /// its direct subfolders, and treats that folder as the package root. No such folder, or
+        /// more than one candidate subfolder, gives "incorrect package file". If deleteBefore is
+        /// false and the archive's files already exist in the folder, extraction throws and the
+        /// exception text is returned.
         /// </summary>
         public static string extract(string zipFilename, string _extractionPath, bool deleteBefore)
         {
@@ -57,11 +62,16 @@
 
                 ZipFile.ExtractToDirectory(zipFilename, extractionPath);
 
+                // The package may sit in one top folder inside the zip; the path getters then
+                // point into that folder instead of the folder the zip was unpacked into.
+                string packageRoot = findPackageRoot(extractionPath);
+                if (packageRoot == "")
+                {
+                    return "incorrect package file";
+                }
+                extractionPath = packageRoot;
+
                 string versionfilename = Path.Combine(extractionPath, FILE_version);
-                if (!File.Exists(versionfilename))
-                {
-                    return "incorrect package file";
-                }
 
                 string line = "";
                 StreamReader stream = new StreamReader(File.OpenRead(versionfilename));
@@ -108,6 +118,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the folder inside the unpacked tree that holds version.txt, or an empty string
+        /// when there is none or the choice is ambiguous. A package zipped together with its own
+        /// top folder unpacks as one subfolder, so the top level is tried first and then each
+        /// direct subfolder. Deeper folders are not searched, since a package's own content may
+        /// hold files of the same name. More than one subfolder with a version file is not a
+        /// valid package.
+        /// </summary>
+        static string findPackageRoot(string unpackedPath)
+        {
+            if (File.Exists(Path.Combine(unpackedPath, FILE_version)))
+            {
+                return unpackedPath;
+            }
+
+            string[] candidates = Directory.GetDirectories(unpackedPath)
+                .Where(dir => File.Exists(Path.Combine(dir, FILE_version)))
+                .ToArray();
+            if (candidates.Count() == 1)
+            {
+                return candidates[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The package root: the folder given to extract for a flat package, or the single inner
+        /// folder holding version.txt when the package was zipped inside its own folder.
+        /// </summary>
         public static string path_base()
         {
             return extractionPath;
